The rules grid can only append new rules at the end; a rule that must run early has to be added and then moved up one step at a time. Pressing Insert in the grid should add a new rule directly at the selected rule's position.

Today a rule is only ever created through the Add button, which calls AddOrderedRule(null, -1). That appends the rule after all the others. AddOrderedRule already accepts any other insertOrderNumber, and it inserts through InsertSchematicBuilderRule and then reloads _orderedRules from the container. Nothing in the control uses that path, though. Placing a new rule at position 2 of a 10-rule class takes nine MoveUp clicks, and each one moves the rule in the dataset and rebuilds the grid.

I want to expose the existing insert path rather than add new model logic. A new toolbar button would need images and resource strings set up in InitializeComponent and the resource files, which is heavier than the gap warrants. A key binding on the grid needs only the wiring in the constructor and one handler. Insert is the natural key for this. The grid has AllowUserToAddRows off and ClipboardCopyMode disabled, so the key currently does nothing there. I only react to a plain Insert with no modifiers, so Ctrl+Insert and Shift+Insert keep their usual meaning. Read-only mode is respected the same way the other grid handlers do it, by returning early when _isReadOnly is set.

When no rule is selected, there is no position to insert at. In that case the handler defers to rulesToolStripButton_Add_Click, so it behaves exactly like Add. When a rule is selected, the new rule takes that rule's order number. After an insert the whole list is reloaded, so every later row's order number shifts. A single-row refresh would leave the later rows showing their old rules and order numbers and the grid one row short, so I do a full rebuild with DisplayOrderedRules(-1, insertOrderNumber), which selects the new rule. If AddOrderedRule returns null, the grid is left alone, because no rule was added. When the combo editor has focus, it probably receives the key itself. After DisplayOrderedRules the current cell is the read-only order column, so the grid normally has focus.

For example, with three rules and rule 2 selected, pressing Insert does nothing today. With the new handler, a new inactive rule of the first type becomes rule 2, the old rules 2 and 3 become 3 and 4, and row 2 is selected. A test should pin that ordering, the appending behaviour with an empty selection, and that nothing happens when IsReadOnly is true.

@@ -50,6 +50,7 @@
             rulesDataGridView.EditingControlShowing += rulesDataGridView_EditingControlShowing;
             rulesDataGridView.CellContentClick += rulesDataGridView_CellContentClick;
             rulesDataGridView.SelectionChanged += rulesDataGridView_SelectionChanged;
+            rulesDataGridView.KeyDown += rulesDataGridView_KeyDown;
         }
 
         #region Private members
@@ -553,6 +554,31 @@
         private void rulesDataGridView_SelectionChanged(object sender, EventArgs e)
         {
             EnableButtons();
+        }
+
+        /// <summary>
+        /// The Insert key places a new rule at the selected rule's order number, pushing that rule
+        /// and the ones after it down; with nothing selected it appends like the Add button.
+        /// </summary>
+        private void rulesDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isReadOnly || e.KeyCode != Keys.Insert || e.Modifiers != Keys.None)
+                return;
+
+            e.Handled = true;
+
+            ISchematicBuilderRule selectedRule = GetSelectedRule();
+            if (selectedRule == null)
+            {
+                rulesToolStripButton_Add_Click(sender, e);
+                return;
+            }
+
+            int insertOrderNumber = selectedRule.OrderNumber;
+            if (AddOrderedRule(null, insertOrderNumber) == null)
+                return;
+
+            DisplayOrderedRules(-1, insertOrderNumber);
         }
 
         /// <summary>
